The Keithley 2182 module repeats the same facts in several places during start-up. The node type is written out three times. Its serializer registration is copied once per container, with a comment to explain the copy. The group image file name spells out the group name again instead of using the public constant, and the instrument name is typed twice in the node's title and description. Assembly names are bare literals, and one image variable uses a fully qualified type name where the other does not. Please tidy start-up so each of these facts is stated once. Registered names, texts, images and the order of registration must stay the same.

Right now `OnInitialized` stores the container provider and registers the simulator factory. It then makes two `SerializerKnownTypes.RegisterType` calls. These differ only in the container type, `ProfileSequence` in one and `NodeList` in the other, and the node type `typeof(Ke2182ConfigurationNode)` is repeated in both. A two-line comment between them explains why the second call exists. After that the method resolves the driver registry and the node registry, one after the other, each through a throwaway local. The node registration later names `typeof(Ke2182ConfigurationNode)` a third time.

`RegisterNodes` has the same kind of repetition with strings. The public constant `KeithleyGroupName` holds "Keithley Instruments", yet the group image is loaded as the literal "Keithley Instruments.png". If someone renamed the group, the image lookup would quietly fall out of step. The tests already build that file name as `KeithleyGroupName + ".png"`, so the module should build it the same way. "Keithley 2182 Nanovoltmeter" appears twice, once in the node title and once in the description local. The assembly names "Ke2182DriverModule" and "MCSPlatform.Sequence" are inline literals. The two image locals are declared differently: one as `System.Windows.Controls.Image` and one as plain `Image`, even though the namespace is already imported.

My plan is to state each fact once near the top of the class. I add private constants for the two assembly names and for the instrument name, and a private static readonly `Type` for the configuration node. The set of containers that must know the node becomes a static array holding `ProfileSequence` and `NodeList`. The comment about why both are needed moves onto that array, where it describes the data and not a copied call. A small static `RegisterSerializableNodes` method loops over the array and registers the node type with each container. `OnInitialized` then reduces to the factory registration and three calls: serializable nodes, driver, and step nodes. That is the same order as today.

I considered keeping the two explicit calls and only pulling the node type into a constant. That saves little, and the next container type would need yet another copied line plus comment. With the array, adding a container means adding one entry. I also looked at shortening the simulator factory lambda, which wraps a lambda in an explicit `new Func<...>`. I don't know the exact parameter type of `RegisterCustomFactory`, so the explicit delegate construction is probably what makes type inference work. I leave it alone.

All the new constants stay private. `KeithleyGroupName` stays public and unchanged because the tests read it. The class name and its parameterless construction stay as they are, which is how the example program and the test host create the module. Nothing outside the class needs to change.

For resolving the registries I switch from `containerProvider` to the `container` field. The field is assigned to that same provider on the first line of the method, so both resolve the same instances. Using the field is consistent with how `Ke2182DriverFactory` resolves the driver. The locals go away because each one is only passed straight on.

Here are the values before and after. The group image file name today is the literal "Keithley Instruments.png". Afterwards it is `KeithleyGroupName + ".png"`, which gives "Keithley Instruments.png". The node title today is "Keithley 2182 Nanovoltmeter Configuration". Afterwards it is `InstrumentName + " Configuration"`, which gives the same text. The description "Changes the settings on a Keithley 2182 Nanovoltmeter instrument" comes out identical from "Changes the settings on a " + InstrumentName + " instrument". The serializer sees `RegisterType(ProfileSequence, Ke2182ConfigurationNode)` and then `RegisterType(NodeList, Ke2182ConfigurationNode)`, in that order, because the array lists them in that order.

There are a few edge cases to check. A static array is mutable in principle, but it is private and only read by the loop, so nothing changes it. Static initialisation runs before any instance method, so the array and the type field are ready when `OnInitialized` runs. `Type` comes from `System`, which is already imported, and `Image` resolves through the existing `System.Windows.Controls` import. The unqualified `Image` was already used for the step image, so it causes no ambiguity. The doc comment on `OnInitialized` says the simulator factory is registered before the driver is resolved. That is still true, because the factory registration stays first and the driver is only resolved inside `RegisterKe2182Driver`. The dummy-driver comment in `RegisterKe2182Driver` is untouched and still accurate.

The existing test that loads the bitmap with `KeithleyGroupName + ".png"` should now match the module's own file name exactly. A useful extra test would start the host and check two things. First, that the registered step node carries the title "Keithley 2182 Nanovoltmeter Configuration" and the same description as before. Second, that the configuration node is a known type for both `ProfileSequence` and `NodeList`. Those checks would catch a dropped array entry or a typo in the combined strings.

The result is a shorter `OnInitialized`, a single place to change the instrument or group naming, and a serializer registration that grows by data and not by copied lines. The module's observable behaviour does not change.

@@ -24,6 +24,18 @@
     {
         public const string KeithleyGroupName = "Keithley Instruments";
 
+        private const string ModuleAssemblyName = "Ke2182DriverModule";
+        private const string SequenceAssemblyName = "MCSPlatform.Sequence";
+        private const string InstrumentName = "Keithley 2182 Nanovoltmeter";
+
+        private static readonly Type ConfigurationNodeType = typeof(Ke2182ConfigurationNode);
+
+        /// <summary>
+        /// Containers whose serializers must know the configuration node, so that it
+        /// deserializes inside either a ProfileSequence or a NodeList.
+        /// </summary>
+        private static readonly Type[] NodeContainerTypes = { typeof(ProfileSequence), typeof(NodeList) };
+
         private IContainerProvider container;
 
         #region IModule Members
@@ -39,20 +51,24 @@
             // register the custom factory
             container.RegisterCustomFactory<Func<Ke2182Settings, Ke2182Simulator>>(() => new Func<Ke2182Settings, Ke2182Simulator>(settings => new Ke2182Simulator(settings)));
 
-            // Register serializable nodes in runtime sequences
-            SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(Ke2182ConfigurationNode));
-            // Registered for both containers, so the node deserializes inside either a
-            // ProfileSequence or a NodeList.
-            SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(Ke2182ConfigurationNode));
-
-            IDriverRegistry driverRegistry = containerProvider.Resolve<IDriverRegistry>();
-            RegisterKe2182Driver(driverRegistry);
-
-            IGeneratedSequenceNodeRegistry nodeRegistry = containerProvider.Resolve<IGeneratedSequenceNodeRegistry>();
-            RegisterNodes(nodeRegistry);
+            RegisterSerializableNodes();
+            RegisterKe2182Driver(container.Resolve<IDriverRegistry>());
+            RegisterNodes(container.Resolve<IGeneratedSequenceNodeRegistry>());
         }
 
         #endregion IModule Members
+
+        /// <summary>
+        /// Registers the configuration node with every container it can be stored in, so it
+        /// serializes in runtime sequences.
+        /// </summary>
+        private static void RegisterSerializableNodes()
+        {
+            foreach (Type containerType in NodeContainerTypes)
+            {
+                SerializerKnownTypes.RegisterType(containerType, ConfigurationNodeType);
+            }
+        }
 
         private void RegisterKe2182Driver(IDriverRegistry registry)
         {
@@ -72,17 +88,16 @@
 
         private void RegisterNodes(IGeneratedSequenceNodeRegistry nodeRegistry)
         {
-            System.Windows.Controls.Image groupImage = ImageResourceLoader.LoadImageFromAssembly("Ke2182DriverModule", "Keithley Instruments.png");
+            Image groupImage = ImageResourceLoader.LoadImageFromAssembly(ModuleAssemblyName, KeithleyGroupName + ".png");
             nodeRegistry.AddGroup(KeithleyGroupName, groupImage);
 
-            Image stepImage = ImageResourceLoader.LoadImageFromAssembly("MCSPlatform.Sequence", "ConfigurationNode.png");
+            Image stepImage = ImageResourceLoader.LoadImageFromAssembly(SequenceAssemblyName, "ConfigurationNode.png");
 
-            string description = "Changes the settings on a Keithley 2182 Nanovoltmeter instrument";
             StepNodeInfo nodeInfo = new StepNodeInfo(
-                typeof(Ke2182ConfigurationNode),
+                ConfigurationNodeType,
                 NodeCategory.Tool,
-                "Keithley 2182 Nanovoltmeter Configuration",
-                description,
+                InstrumentName + " Configuration",
+                "Changes the settings on a " + InstrumentName + " instrument",
                 "Electrical",
                 KeithleyGroupName,
                 stepImage);
